When a device's stored database name refers to a file that is not in the local database folder, loading clears the selection, and the next save then overwrites the stored name with an empty string. Someone who opens and saves such a device on a PC without that database therefore loses the setting without any hint.

Saving must leave the stored name intact until a database is actually chosen, and a chosen database must replace it as before. The selection itself should still be empty in this case. The model should also expose the missing file's name so that the page can show it.

The loss comes from two steps that are each reasonable alone. LoadData reads the stored name, checks with File.Exists whether that file is in the folder returned by J1939Helper.GetDatabaseFolder(), and sets DatabaseName to String.Empty if it is not. SaveData then assigns DatabaseName to the parameter's Value without any condition. The model has no memory of the name it could not resolve, so "the file is absent on this PC" and "no database is configured" become the same state.

Take a parameter that holds "Trucks.db" on a PC whose database folder contains only "Cars.db". Today LoadData leaves DatabaseName as "", and a following SaveData writes "" into the parameter. With the new code, LoadData still leaves DatabaseName as "" but puts "Trucks.db" into a new property, MissingDatabaseName. SaveData then finds an empty selection and a remembered name, and writes "Trucks.db" back.

If the user picks "Cars.db" before saving, the result has to be "Cars.db", as it is now. The DatabaseName setter therefore clears MissingDatabaseName whenever it takes on a new, non-empty value. SaveData sees a non-empty DatabaseName and writes it. Once a real choice has been made, the old name is forgotten, so emptying the selection afterwards stores an empty name and does not bring "Trucks.db" back.

The most obvious alternative is to drop the existence check and let DatabaseName hold the stored name in every case. That would make SaveData correct without further work, but it would change what DatabaseName promises after a load: at present a name that LoadData assigns there belongs to a file that exists. The page owns a ManagerConfigModel and its binding source is typed to the same class, so it probably uses DatabaseName to select an item or to locate a file. Handing it a name without a file is a risk I do not need to take.

Another alternative is to add the missing name to DatabaseList as an extra entry. The comment on that property says that the page stores the Key of an entry into DatabaseName, so choosing the extra entry would lead to the same problem of a selected database that does not exist. I keep the list limited to files that are present and say so in its comment. A separate property gives the page the name for display without making it selectable.

MissingDatabaseName has a public getter and a private setter, because only the model can decide what is missing. It raises NotifyPropertyChanged in the same way as DatabaseName, so a bound label can follow it. This does mean that a load which finds a missing file now raises a notification of its own, even when DatabaseName was already empty. If the page reacts to every property change, for instance by saving, the worst outcome should be that the same stored name is written again, but that reaction still has to be checked.

The order of assignments matters because notifications run synchronously if they are ordinary events. In the missing branch of LoadData I set MissingDatabaseName before I empty DatabaseName. A handler that saves in response to the DatabaseName change then already finds the remembered name and does not write an empty string. In the DatabaseName setter I assign the backing field first, then clear the missing name, and only then announce DatabaseName, so a handler for either notification sees the new selection.

The same model can be loaded more than once, so a remembered name must not leak from one load into the next. If the second load finds its file, DatabaseName receives a non-empty name and the setter clears the old missing name. The setter does nothing when the name is equal to the current one, but a non-empty selection has already cleared the missing name by then. If the second load finds no file, MissingDatabaseName is simply replaced by the newly read name.

An empty stored name needs no special case. Path.Combine with "" gives the folder path itself, and File.Exists returns false for a directory, so the missing branch runs. It assigns "" to both properties, and SaveData writes "" exactly as today. In SaveData I test that MissingDatabaseName is not empty before I use it, so the value of DatabaseName is passed through unchanged whenever there is nothing to preserve, even if a binding has set it to null.

Two limits remain. If Path.Combine throws on the stored value, neither property is assigned, just as DatabaseName is not assigned today, and I leave that path alone. Also, if the missing file is copied into the folder after the load, MissingDatabaseName keeps its value until the next load or until a database is selected. A save in between still writes the right name, so only a displayed hint would be out of date.

The parameter itself keeps its format: it holds a file name with its extension or an empty string. The access right in SaveData is still read after the value has been written, and I do not touch that order. The header comment describes SaveData as writing the name back, which is no longer the whole story, so it has to explain the missing name as well.

A test should use a temporary database folder, if the helper allows that, and a connector with a settable parameter. It should pin down that load and save with an absent "Trucks.db" leave the parameter at "Trucks.db" while DatabaseName is "". It should also check that selecting "Cars.db" stores "Cars.db" and empties MissingDatabaseName, that clearing the selection after that stores "", and that a second load with an existing file leaves no missing name behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the J1939 manager's database choice: the selected database file name, the database files
  * on offer and whether the selector may be edited. LoadData takes the name from the connector's
- * database-name parameter. SaveData writes the name back and then refreshes the enabled flag from
- * that parameter's access right. Both methods swallow any exception.
+ * database-name parameter. If that file is not in the database folder, nothing is selected and the
+ * name is remembered as missing. SaveData writes back the selected name, or the missing name while
+ * nothing is selected, and then refreshes the enabled flag from that parameter's access right.
+ * Both methods swallow any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,35 @@
         /// absent.
         /// </summary>
         private string _sDatabaseName = String.Empty;
+        /// <summary>
+        /// The stored name for which LoadData found no file in the database folder. An empty string
+        /// means that there is no such name.
+        /// </summary>
+        private string _sMissingDatabaseName = String.Empty;
         private bool _bDatabaseNameCtrlEnabled = true;
 
         public string DatabaseName
         {
             get { return _sDatabaseName; }
             set
-            { if (_sDatabaseName != value) { _sDatabaseName = value; NotifyPropertyChanged("DatabaseName"); } }
+            {
+                if (_sDatabaseName != value)
+                {
+                    _sDatabaseName = value;
+                    // A real selection replaces the missing database; an empty one does not.
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        MissingDatabaseName = String.Empty;
+                    }
+                    NotifyPropertyChanged("DatabaseName");
+                }
+            }
         }
         /// <summary>
         /// Each read rescans the database folder and builds a new list. Keys are file names with
         /// the .db extension, values are the same names without it. DatabaseEditorPage shows Value
-        /// in its combo box and stores Key into DatabaseName.
+        /// in its combo box and stores Key into DatabaseName. Only files that are present are
+        /// offered; a stored name without a file is available from MissingDatabaseName instead.
         /// </summary>
         public List<KeyValuePair<string, string /*database name*/>> DatabaseList
         {
@@ -50,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// File name, as stored in the parameter, of a database that is not in the database folder.
+        /// It is empty if the stored file was found, if no name was stored or as soon as another
+        /// database is selected. SaveData writes it back while DatabaseName is empty.
+        /// </summary>
+        public string MissingDatabaseName
+        {
+            get { return _sMissingDatabaseName; }
+            private set
+            {
+                if (_sMissingDatabaseName != value)
+                {
+                    _sMissingDatabaseName = value;
+                    NotifyPropertyChanged("MissingDatabaseName");
+                }
+            }
+        }
+
         public bool bDatabaseNameCtrlEnabled
         {
             get { return _bDatabaseNameCtrlEnabled; }
@@ -66,14 +103,17 @@
                     con.HostParameterSet.Contains(J1939Constants.MANAGER_DATABASE_NAME))
                 {
                     String sParameterDatabaseName = ((PELTELOR.ElreVia.DeviceObject.IDataElement)con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME)).Value;
-                    // Example: a stored "Trucks.db" is kept only if that file exists in the
-                    // database folder; otherwise the selection is cleared.
+                    // Example: a stored "Trucks.db" is selected only if that file exists in the
+                    // database folder; otherwise the selection is cleared and the name is kept in
+                    // MissingDatabaseName, so that SaveData does not lose it.
                     if (File.Exists(Path.Combine(J1939Helper.GetDatabaseFolder(), sParameterDatabaseName)))
                     {
                         DatabaseName = sParameterDatabaseName;
                     }
                     else
                     {
+                        // Set first, so that a listener to DatabaseName already finds the name.
+                        MissingDatabaseName = sParameterDatabaseName;
                         DatabaseName = String.Empty;
                     }
                 }
@@ -91,7 +131,13 @@
                 con.HostParameterSet.Contains(J1939Constants.MANAGER_DATABASE_NAME))
                 {
                     PELTELOR.ElreVia.DeviceObject.IParameter paramDatabaseName = con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME);
-                    ((PELTELOR.ElreVia.DeviceObject.IDataElement)paramDatabaseName).Value = DatabaseName;
+                    // While nothing is selected, a missing database keeps its stored name.
+                    String sNameToStore = DatabaseName;
+                    if (String.IsNullOrEmpty(DatabaseName) && MissingDatabaseName.Length > 0)
+                    {
+                        sNameToStore = MissingDatabaseName;
+                    }
+                    ((PELTELOR.ElreVia.DeviceObject.IDataElement)paramDatabaseName).Value = sNameToStore;
                     PELTELOR.ElreVia.DeviceObject.AccessRight access = paramDatabaseName.GetAccessRight(false);
                     // The enabled flag is updated here, after saving, from the 2 bit of the access
                     // right; LoadData never sets it.
